The mutex flags on the status cache are re-checked only for a limited time after a real-time process starts or ends. If a mutex is taken or released later than that, the flags stay wrong until the next process event. Callers need a way to ask for one fresh check at any time, without being blocked while it runs and without changing the regular detection windows.

The polling thread wakes up, takes the shared process-update lock and calls updateKsProcesses only if the time since the last process start or the last process end is within its configured window. Once both windows have passed, every cycle does nothing. That keeps the probing cheap, but it assumes that mutex ownership changes only shortly after a process event. A process that takes or releases its mutex later leaves the two flags at their old values, and nothing public lets a caller who suspects this do anything about it.

Widening the windows would only move the limit and would make every process event cost more probing. Exposing updateKsProcesses directly is tempting, but the caller would then have to wait for the shared lock and for the probes, which is a poor fit if the caller is a user interface thread. It would also let flag updates come from arbitrary threads. I prefer that the caller only leaves a request and the polling thread serves it on its next cycle, under the lock it already takes. The result arrives through the same property notifications as any other check.

The request is an int that is set and consumed with Interlocked.Exchange. Reading a plain bool and then clearing it would open a gap in which a second request could be wiped out unseen. Consuming it before the check matters too: a request that arrives while the probes are running stays pending and gets its own check in the following cycle. Several requests within one cycle collapse into a single check, which is what a caller wants. I read the request into a local ahead of the condition so that it is also consumed when a window is open; otherwise short-circuiting could leave it pending for a needless extra check later.

Take the five-second start window from the comment, a process that started six seconds ago and no process end so far. At present the first comparison is six against five and fails, the second measures from DateTime.MinValue and fails, so no check runs. With a request pending, the condition is true and updateKsProcesses runs once; the next cycle finds no request and skips again. For a process started three seconds ago, the check runs in both cases, with or without a request.

If the subsystem is not started, a requested check sets both flags to false without probing, as any other check does. The request covers only the mutex flags, and one made after the polling loop has ended is not served, so the method's documentation should say both. RtxStatusCache is registered under its own type, so callers can reach the method there, and the interfaces can stay as they are. A test should pin down that a request outside both windows leads to exactly one check, and that without a request none happens.

@@ -4,7 +4,8 @@
  * start, stop and error events set SimpleState directly. Process start and end events re-read NAL
  * and TCP/IP and record the time. A background thread wakes every
  * KsRtProcesses.UPDATE_CYCLE_TIME_IN_MS and re-checks the mutexes, under the shared process-update
- * lock, only within the configured windows after the last process start or end.
+ * lock, only within the configured windows after the last process start or end, or once after a
+ * caller has requested a check.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RennoLix.KINGSTAR.AppCore;
@@ -96,11 +97,17 @@
                     {
                         var now = DateTime.Now;
 
+                        // The request is consumed before the check, so one that arrives while the
+                        // mutexes are being probed is served by the next cycle.
+                        var checkRequested = Interlocked.Exchange(ref _mutexCheckRequested, 0) == 1;
+
                         // Example: with a five-second start window, a process started three
                         // seconds ago triggers a re-check, but one started six seconds ago does
-                        // not unless the end window still applies. Before any process event both
-                        // times are DateTime.MinValue, so no check runs.
-                        if ((now - _lastProcessStartTime <= AppConfig.RtProcessStartedMutexDetectionTime)
+                        // not unless the end window still applies or a check was requested.
+                        // Before any process event both times are DateTime.MinValue, so only a
+                        // requested check runs.
+                        if (checkRequested
+                            || (now - _lastProcessStartTime <= AppConfig.RtProcessStartedMutexDetectionTime)
                             || (now - _lastProcessEndTime <= AppConfig.RtProcessEndedMutexDetectionTime))
                         {
                             updateKsProcesses();
@@ -111,6 +118,21 @@
             { IsBackground = true }.Start();
         }
 
+        // 1 while a requested check is waiting for the polling thread, otherwise 0.
+        private int _mutexCheckRequested;
+
+        /// <summary>
+        /// Asks the polling thread to re-check both mutexes once, even outside the detection
+        /// windows. Returns at once; the flags are updated in a following polling cycle and
+        /// report changes through PropertyChanged as usual. Requests made before that cycle are
+        /// served by a single check. Only the mutex flags are covered, and requests made after
+        /// the polling has ended are not served.
+        /// </summary>
+        public void RequestMutexCheck()
+        {
+            Interlocked.Exchange(ref _mutexCheckRequested, 1);
+        }
+
         private void updateKsProcesses()
         {
             // When the subsystem is not STARTED, both flags become false without probing the
